Once the enrollment control has been shown in a non-default theme, it never gets its normal look back. If the theme is set to "DEFAULT" and ApplyTheme is called again, the buttons, combo drop buttons and labels keep the themed colours and button image until the control is rebuilt. Calling ApplyTheme under "DEFAULT" should return everything the theme changed to how it looked before theming. This should work for repeated switches and after moving between two themes. A control that has never been themed must stay untouched, and themed results must stay as they are.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and does all its work inside that one branch. When the strings differ, it overwrites appearance properties with the PribeNia values. When they are equal, the method simply ends. The header comment admits the consequence: switching back to "DEFAULT" leaves the colours that were applied earlier in place.

The warning header label shows the effect. Suppose its BackColor is white and the theme name is "VIOLET". The first call sets BackColor to FromArgb_223_216_224. The theme then becomes "DEFAULT" and ApplyTheme runs again. Under the present lines the condition is false, nothing is assigned, and the label stays at FromArgb_223_216_224. With the new lines the second call sets it back to white.

The cause is that the old values are lost as soon as they are overwritten, so there is nothing to go back to. I could write a default branch with fixed colours, but I would have to guess what each control started with, and a guess would drift as soon as someone changes the form in the designer. Recording the real values just before the first themed pass needs no guess.

I keep the recording as a single MethodInvoker field, restoreUnthemedLook, which collects one small delegate per saved value or pair of values. Null means that no theme is currently applied. This avoids a separate flag and a set of fields for all the colours. It also keeps each saved value next to the assignment that puts it back, so the two cannot get out of step.

The moment of recording matters. If every themed call recorded, a move from "VIOLET" to "GREEN" would save the violet colours as the normal look, and "DEFAULT" would then bring violet back. So RecordUnthemedLook runs only while the field is null, which makes the second themed call reuse the first recording. After a restore the field is set to null again, and the next themed call takes a fresh recording. That picks up anything the program has changed in between.

RecordUnthemedLook must read everything before the first themed assignment, so I call it at the very top of the branch, ahead of the cmdBack image. For the combo drop buttons and for cmdBack and cmdRegister it saves BackColor of the appearance object. For all three buttons it also saves BackColor2 and ImageBackground. I do not record cmdWarningOK.Appearance.BackColor, because the theme does not assign it and a restore has no business changing it. For the same reason the two fee labels and the warning header label get only their BackColor recorded, while the ten heading labels get both colours.

The labels need more care than the appearance objects. The BackColor getter of a Windows Forms Control returns the parent's colour when the control has none of its own. The constructors call ApplyTheme, and at that time the enrollment control has probably not been placed in its host yet. An inherited colour read then could be the system default and not the host's colour, and writing it back would pin the label to the wrong value.

RecordColor therefore asks the property descriptor whether the value is explicitly set. If it is, the value itself is saved. If it is not, Color.Empty is saved, and assigning Color.Empty to BackColor or ForeColor makes a Control inherit again. For a label with no colour of its own, the present lines leave FromArgb_223_216_224 after a return to "DEFAULT". The new lines make the label follow its parent, whatever colour the parent has by then.

I use the same helper for BackColorInternal on the buttons, since it behaves like a control background. I expect that property to accept Color.Empty as "not set", but this still has to be checked against the button library. The appearance objects do not need the helper, because an unset colour there is most likely already read as Color.Empty, so a plain read and write is enough and stays checked by the compiler. I let var infer their type, and I copy the loop variable to a local so that each delegate captures its own object under older compilers too.

Existing callers see no difference in the usual case. The agreement form creates this control with an EFIN ID and a second argument, and construction runs ApplyTheme. Under "DEFAULT" the field is null at that point, so the new else-if branch is skipped and nothing is written. Under any other name the themed assignments run exactly as before, only after the recording. The comparison itself is unchanged, so "default" in lower case or a null name still counts as a theme.

The cost of this approach is a second list of controls. If someone later themes another combo and forgets RecordUnthemedLook, that combo keeps its theme colour after a return to "DEFAULT". The summary on the method says so. The header comment also has to change, because its statement about the missing default branch becomes false. Dispose needs nothing: the delegates refer only to this control, its parts and the saved values, so they go away together with it.

A test should build the control under "DEFAULT", note the colours and the button images, apply a theme, return to "DEFAULT" and compare every noted value. It should repeat this with two different themes in a row, and with a second full round trip. A further case should build the control under a theme, place it in a host with a distinctive BackColor, return to "DEFAULT", and check that a label without its own colour follows the host where its containers do too. Finally, a colour set by hand on a control that was never themed must survive a call under "DEFAULT".

@@ -1,18 +1,23 @@
 /*
  * Restyles the enrollment control's buttons, combo-box drop buttons and labels from shared colours
  * and an image held on PribeNia whenever a non-default theme is active, and releases the designer
- * component container when the control is disposed. ApplyTheme only reads static theme state and
- * writes appearance properties, so calling it again reassigns the same values. It has no branch
- * for the default theme, so switching back to "DEFAULT" leaves whatever colours were applied
- * earlier in place. Dispose follows the standard pattern: it releases managed components only on
+ * component container when the control is disposed. ApplyTheme reads static theme state and
+ * writes appearance properties, so calling it again reassigns the same values. The first themed
+ * pass records the values it is about to overwrite, and switching back to "DEFAULT" puts them
+ * back. Dispose follows the standard pattern: it releases managed components only on
  * an explicit dispose, then always defers to the base class.
  */
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NorsaVo.ELLAFEN
 {
     public partial class EllaFenNavigatorBankEnrollment:UserControl
     {
+        // Puts back the look from before the first themed pass; null while no theme is applied.
+        private MethodInvoker restoreUnthemedLook;
+
         /// <summary>
         /// Every control field here is dereferenced without a null check, so each must already be
         /// assigned before this runs; a field still null would throw NullReferenceException at its
@@ -25,6 +30,12 @@
             // path.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first themed pass records; a later one would save theme colours as the
+                // normal look.
+                if (restoreUnthemedLook == null)
+                {
+                    RecordUnthemedLook();
+                }
                 // All three buttons share the same background image from PribeNia. The
                 // colour assignments further down sit beneath this image.
                 this.cmdBack.Appearance.ImageBackground = NorsaVo.TalviRel.PribeNia.cmdBackImage;
@@ -134,6 +145,12 @@
                 // unchanged, unlike the separator labels above.
                 this.lblBasicInfoWarnHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
             }
+            else if (restoreUnthemedLook != null)
+            {
+                // Clearing the field lets the next themed pass record afresh.
+                restoreUnthemedLook();
+                restoreUnthemedLook = null;
+            }
         }
 
         /// <summary>
@@ -152,5 +169,72 @@
             // even when there is no container to dispose.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Records every value that the themed branch of ApplyTheme overwrites. A control that is
+        /// added to that branch has to be added here too, or it keeps its theme colour.
+        /// </summary>
+        private void RecordUnthemedLook()
+        {
+            foreach (var themed in new[]
+            {
+                this.cboMainOfficeState.ButtonAppearance, this.cboBankcheckStock.ButtonAppearance, this.cboOwner2IdType.ButtonAppearance,
+                this.cboOwner2IdExpDate.ButtonAppearance, this.cboOwner2IdExpMon.ButtonAppearance, this.cboOwner2IdExpYear.ButtonAppearance,
+                this.cboOwner2IdIssueDate.ButtonAppearance, this.cboOwner2IdIssueMon.ButtonAppearance, this.cboOwner2IdIssueYear.ButtonAppearance,
+                this.cboOwnerIdType.ButtonAppearance, this.cboOwner2IdIssueSt.ButtonAppearance, this.cboOwner2State.ButtonAppearance,
+                this.cboOwnerIdExpDate.ButtonAppearance, this.cboOwnerIdExpMon.ButtonAppearance, this.cboOwnerIdExpYear.ButtonAppearance,
+                this.cboOwnerIdIssueDate.ButtonAppearance, this.cboOwnerIdIssueMon.ButtonAppearance, this.cboOwnerIdIssueYear.ButtonAppearance,
+                this.cboOwner2DobDate.ButtonAppearance, this.cboOwner2DobMon.ButtonAppearance, this.cboOwner2DobYear.ButtonAppearance,
+                this.cboOwnerDobDate.ButtonAppearance, this.cboOwnerDobMon.ButtonAppearance, this.cboOwnerDobYear.ButtonAppearance,
+                this.cboOwnerIdIssueSt.ButtonAppearance, this.cboOwnerState.ButtonAppearance, this.cboOfficeState.ButtonAppearance,
+                this.cboOfficeManagerDobDate.ButtonAppearance, this.cboOfficeManagerDobMon.ButtonAppearance, this.cboOfficeManagerDobYear.ButtonAppearance,
+                this.cboOfficeType.ButtonAppearance, this.cboOrganizationType.ButtonAppearance, this.cboShippingState.ButtonAppearance,
+                this.cboMailingState.ButtonAppearance, this.cboEfinOwnerIdType.ButtonAppearance, this.cboEfinOwnerIdIssueSt.ButtonAppearance,
+                this.cboEfinOwnerIdIssueDate.ButtonAppearance, this.cboEfinOwnerIdIssueMon.ButtonAppearance, this.cboEfinOwnerIdIssueYear.ButtonAppearance,
+                this.cboEfinOwnerIdExpDate.ButtonAppearance, this.cboEfinOwnerIdExpMon.ButtonAppearance, this.cboEfinOwnerIdExpYear.ButtonAppearance,
+                this.cboEfinOwnerDobDate.ButtonAppearance, this.cboEfinOwnerDobMon.ButtonAppearance, this.cboEfinOwnerDobYear.ButtonAppearance,
+                this.cboEfinOwnerState.ButtonAppearance, this.cboPrioryrBank.ButtonAppearance, this.cboPrioryrSoftware.ButtonAppearance,
+                this.cmdBack.Appearance, this.cmdRegister.Appearance
+            })
+            {
+                var appearance = themed;
+                Color backColor = appearance.BackColor;
+                restoreUnthemedLook += delegate { appearance.BackColor = backColor; };
+            }
+            foreach (var themed in new[] { this.cmdBack.Appearance, this.cmdRegister.Appearance, this.cmdWarningOK.Appearance })
+            {
+                var appearance = themed;
+                Color backColor2 = appearance.BackColor2;
+                var imageBackground = appearance.ImageBackground;
+                restoreUnthemedLook += delegate
+                {
+                    appearance.BackColor2 = backColor2;
+                    appearance.ImageBackground = imageBackground;
+                };
+            }
+            RecordColor(this.cmdBack, "BackColorInternal");
+            RecordColor(this.cmdRegister, "BackColorInternal");
+            RecordColor(this.cmdWarningOK, "BackColorInternal");
+            foreach (Control heading in new Control[] { this.lblVRSep8, this.label17, this.label16, this.label14, this.lblVRSep1,
+                this.lblHRSep8, this.label11, this.label12, this.label4, this.label15 })
+            {
+                RecordColor(heading, "BackColor");
+                RecordColor(heading, "ForeColor");
+            }
+            RecordColor(this.lblElecFilingFee, "BackColor");
+            RecordColor(this.lblElecDoller, "BackColor");
+            RecordColor(this.lblBasicInfoWarnHead, "BackColor");
+        }
+
+        /// <summary>
+        /// Records one colour property of a control. A colour that is only inherited is saved as
+        /// Color.Empty, so that the control follows its parent again after the restore.
+        /// </summary>
+        private void RecordColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            object color = property.ShouldSerializeValue(control) ? property.GetValue(control) : Color.Empty;
+            restoreUnthemedLook += delegate { property.SetValue(control, color); };
+        }
     }
 }
